UserAccount always converts the password to and from bytes as ASCII, so any accented or other non-ASCII character silently becomes a question mark. Callers who know that a device takes another character encoding have no way to say so. Let them choose the encoding per account. Accounts that choose nothing must keep producing the same ASCII bytes, and the serialized XML must not gain anything.

The account keeps the password in one string, and Password is only a view of it: the getter encodes StringPassword with System.Text.Encoding.ASCII, and the setter decodes the incoming array with the same encoding. Both directions are hard-wired, and the comments there already admit that non-ASCII characters and bytes above 127 turn into '?'. The string itself is intact; the loss happens only at the conversion, so that is the place where a caller needs a say.

I want a PasswordEncoding property on the account, backed by a field that starts out as ASCII and is used by both accessors. Switching the fixed encoding to UTF-8 would be shorter, but it would change the bytes sent for every non-ASCII password, and I cannot assume that each device accepts that. Deriving the encoding from PasswordType is tempting too, yet its comment only says that the login status tells which type the device expects, nothing about characters. An explicit choice with the present behaviour as default is the safe route. GalvorioWebTrotterClient creates a UserAccount, and since the constructor is untouched it goes on getting ASCII unless it asks for something else.

Take StringPassword "café". Today Password gives 99, 97, 102, 63, the last byte being the question mark. With PasswordEncoding set to UTF-8 it gives 99, 97, 102, 195, 169; with the default it still gives the four bytes ending in 63. In the other direction, assigning 99, 97, 102, 195, 169 to Password today stores "caf??", whereas under UTF-8 it stores "café". A plain ASCII password such as "abc" gives 97, 98, 99 in either case.

Order matters in one direction only. Because the getter encodes on every read, the encoding may be chosen before or after StringPassword is assigned. The setter decodes at once, so the encoding has to be in place before bytes are assigned to Password; I will say so in the property's documentation. Assigning null to PasswordEncoding goes back to ASCII, which gives callers a simple way to return to the default and keeps the accessors from meeting a missing encoding. A null password stays null both ways, whatever the encoding.

The new property must carry XmlIgnore. It is a conversion setting rather than account data, an Encoding object is probably not something the XML serializer can handle, and the XML must stay as it is. The consequence is that a freshly deserialized account decodes Password as ASCII, so bytes written under another encoding are not restored by the serializer on its own; that belongs in the documentation as well. The class summary, which promises ASCII bytes, needs correcting. Tests should pin the default bytes for "café", the UTF-8 round trip, the fallback on null, and that the serialized XML has no element for the encoding.

@@ -3,7 +3,8 @@
 namespace DORLATO.Dashboard.Plugins.Mobile.Galvorio.WT.BusinessEntities
 {
   /// <summary>
-  /// Holds information of a user account, the password is exposed as ASCII bytes
+  /// Holds information of a user account, the password is exposed as bytes, in ASCII unless
+  /// <see cref="PasswordEncoding"/> says otherwise
   /// </summary>
   public class UserAccount
   {
@@ -14,6 +15,7 @@
     /// </summary>
     private string stringPassword;
     private int passwordType;
+    private System.Text.Encoding passwordEncoding = System.Text.Encoding.ASCII;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserAccount"/> class.
@@ -52,9 +54,9 @@
       {
         if (StringPassword != null)
         {
-          // ASCII encoding turns each non-ASCII character into '?', so such passwords do not
-          // round-trip.
-          return System.Text.Encoding.ASCII.GetBytes(StringPassword);
+          // The default ASCII encoding turns each non-ASCII character into '?', so such passwords
+          // only round-trip when PasswordEncoding can represent them.
+          return passwordEncoding.GetBytes(StringPassword);
         }
         // A null string gives a null array, not an empty one.
         return null;
@@ -63,9 +65,9 @@
       {
         if (value != null)
         {
-          // Bytes above 127 decode as '?', so an array that does not hold plain ASCII is changed
-          // when stored.
-          StringPassword = System.Text.Encoding.ASCII.GetString(value);
+          // With the default ASCII encoding bytes above 127 decode as '?', so an array that does
+          // not hold plain ASCII is changed when stored.
+          StringPassword = passwordEncoding.GetString(value);
         }
         else
         {
@@ -73,6 +75,22 @@
           StringPassword = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the encoding used to convert between <see cref="StringPassword"/> and
+    /// <see cref="Password"/>. The default is ASCII, and setting null goes back to it.
+    /// </summary>
+    /// <remarks>
+    /// Set it before assigning bytes to <see cref="Password"/>, which are decoded at once. It is
+    /// not serialized, so a deserialized account always starts with ASCII.
+    /// </remarks>
+    /// <value>The password encoding.</value>
+    [XmlIgnore]
+    public System.Text.Encoding PasswordEncoding
+    {
+      get { return passwordEncoding; }
+      set { passwordEncoding = value ?? System.Text.Encoding.ASCII; }
     }
 
     /// <summary>
